Set steps can only be sorted by their display text, so PIO pins with numbers in their names come out in the wrong order: PIO10 lands ahead of PIO2. On a device with many pins, that makes a sorted list hard to scan. Please offer a second ordering that treats the numbers inside pin names as numbers, so PIO2 comes before PIO10. Code outside this assembly, such as the pin mapping controls, must be able to sort with it. The existing ordering has to stay the default and give exactly the results it gives today.

The comparer turns both steps into their display text and hands the two strings to string.Compare. That is a character-by-character, culture-sensitive comparison that gives digits no numeric meaning. Two names that share a prefix are decided by the first differing digit, whatever the size of the number that digit belongs to. For pin names, which usually end in a number, this is the one thing a reader of a sorted list notices first.

Take PIO2 and PIO10. Today the strings agree on PIO, then 2 is compared with 1, so the result is positive and PIO10 sorts first. With every run of digits padded to ten places, the same pair becomes PIO0000000002 and PIO0000000010. These first differ where 0 meets 1, so the result is negative and PIO2 sorts first. A pair such as PIO3 and PIO4 gives the same answer under both orders, because the numbers have equal length.

I don't want to change what the existing Instance does. Something probably relies on its order already, and a list that quietly rearranges itself is not what is being asked for. So the comparer gets a private flag set through its constructor: Instance passes false and a second shared object passes true. With the flag off, Compare still ends in string.Compare on the same two texts, evaluated in the same sequence, so both its results and any exception from ToString are as before.

There is also the question of who can reach the new order. SetStepTypeComparer has no access modifier, so it is internal to its assembly, while the pin mapping controls, which build menu items from pin.ToString(), appear to live in a separate project. Making the comparer public would expose more than is needed. A static property on SetStepType that returns IComparer<SetStepType> gives callers something they can pass straight to a sort and leaves the comparer class internal. Being static and carrying no ProtoMember attribute, it adds nothing to the stored form of a step.

For the numeric part I considered walking both strings in parallel and comparing run against run. That works for numbers of any length, but it takes a good deal of index handling for names that are short in practice. Padding the digit runs with a regular expression and then reusing string.Compare is far smaller. It also keeps letters under the same cultural rules as the default order, and since each name maps to one key independently of its partner, the order stays consistent across a whole list. Parsing the digits into integers would bring overflow into play, which padding avoids.

The limit of padding is its width. A run longer than ten digits is left as it stands and is then compared as plain text, which is no worse than today and well beyond any realistic pin number. The pattern spells out 0 to 9 instead of using the digit class, because the latter also matches digits from other scripts, and padding those with an ASCII zero would make little sense.

Two smaller cases need care. PIO7 and PIO07 pad to the same key, yet they are different names, so a zero from the padded comparison falls through to the ordinary text comparison, which puts PIO07 first. A PIO step whose name is null yields a null text; string.Compare accepts that and sorts it first, but Regex.Replace would throw, so the padding helper passes null through. Steps that differ only in IsExternal still compare as zero in both orders, because the flag never enters the text being compared.

Tests should pin PIO2 before PIO10 in the new order and the reverse in Instance, so neither can drift into the other. I would add the PIO7 and PIO07 tie, a null name against a real one, and a name with a number in the middle such as PIO2A against PIO10A. No caller switches over by itself: the controls project has to ask for the new order wherever it sorts pins, and whether it sorts them at all today still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using MELMELIA.Common;
 
@@ -19,6 +20,15 @@
 
     [ProtoMember(3)]
     public bool IsExternal { get; set; }
+
+    /// <summary>
+    /// Gets an ordering that compares the numbers inside pin names by value, so that PIO2 comes
+    /// before PIO10.
+    /// </summary>
+    public static IComparer<SetStepType> PinNumberOrder
+    {
+      get { return SetStepTypeComparer.PinNumberInstance; }
+    }
 
     /// <summary>
     /// Gets or sets the PIO pin being configured
@@ -160,16 +170,45 @@
 
   class SetStepTypeComparer : IComparer<SetStepType>
   {
-    private SetStepTypeComparer() { }
+    // Digit runs are padded to this width; longer runs are compared as plain text.
+    const int NumberWidth = 10;
+
+    static readonly Regex s_number = new Regex("[0-9]+");
+
+    readonly bool m_byPinNumber;
+
+    private SetStepTypeComparer(bool byPinNumber)
+    {
+      m_byPinNumber = byPinNumber;
+    }
 
     public static readonly SetStepTypeComparer Instance
-      = new SetStepTypeComparer();
+      = new SetStepTypeComparer(false);
+
+    public static readonly SetStepTypeComparer PinNumberInstance
+      = new SetStepTypeComparer(true);
 
     public int Compare(SetStepType x, SetStepType y)
     {
       // Orders steps by display text with a culture-sensitive comparison, so PIO names and TDI/TDO
       // names sort together.
-      return string.Compare(x.ToString(), y.ToString());
+      string left = x.ToString();
+      string right = y.ToString();
+      if (m_byPinNumber)
+      {
+        int result = string.Compare(PadNumbers(left), PadNumbers(right));
+        // Names such as PIO7 and PIO07 pad alike and are told apart by their text below.
+        if (result != 0) return result;
+      }
+      return string.Compare(left, right);
+    }
+
+    private static string PadNumbers(string text)
+    {
+      // A PIO step can have a null name, which string.Compare accepts but Regex does not.
+      if (text == null) return null;
+
+      return s_number.Replace(text, m => m.Value.PadLeft(NumberWidth, '0'));
     }
   }
 }
